When none of a layout's registered tip positions fits inside the view, the tip always opens at the first position in the list, even if that leaves it almost entirely off screen while a later position would show most of it. Layout authors need a per-layout setting, editable in the inspector, that makes such a tip open at the registered position showing the largest part of its background, with earlier entries winning ties. It must be off by default, so existing layouts behave as they do now, and tips that do fit must be placed as today.

The position search begins by setting its result to the first entry of _tipsPositions, then walks the list and overwrites that result with the first candidate that passes every viewport check. If each candidate hits a continue, the initial value survives and is returned. So list order does two jobs: it ranks the positions that fit, and it also decides the fallback. For the second job it is a poor guide, because the first entry is the preferred place when there is room and says nothing about which place loses least when there is none.

A concrete case shows the cost. Take a view running from -512 to 512 across and -384 to 384 up, a background of 300 by 200, and an anchor that, with the background offset added, sits at (400, 300). The first candidate has offset (150, 150), so its centre is (550, 450) and only a 112 by 34 corner is on screen, 3808 of 60000 square units. The second has offset (-200, 0), centre (200, 300), and shows 300 by 184, which is 55200. Neither fits, since the second still pokes 16 units over the top, and the present code returns the first.

With the new setting on, the same input returns the second candidate. After the loop finishes without a fit, I score every candidate by the area its background shares with the view and keep the largest. The area is the product of two overlaps, one per axis, each clamped at zero. The clamp matters: a tip outside on both axes would otherwise multiply two negative lengths into a positive area and could beat one that is really visible.

I make this a public bool on the layout component, false by default, rather than changing the fallback for everyone. Several layout classes derive from this one and carry hand-tuned lists, and some authors probably put a deliberate choice first. A public field matches how baseTipsPositions is already exposed, so it can be set per layout in the inspector, and subclasses that go through the shared search inherit it without any change to a signature.

Sliding the tip back into the view is the other obvious remedy, but I don't want it here. Each candidate pairs a tip offset with its own arrow position and sector, and TipsController reads all three from the returned object. Moving only the tip would leave the arrow pointing at the wrong spot. Returning one of the registered entries whole keeps the three consistent, and callers need no new handling.

The scoring should run only when it is needed, so a candidate that passes the checks is now returned straight from the loop. That is equivalent to the present assignment followed by break, because nothing but the return comes after the loop. The initial assignment to the first entry stays as the fallback for layouts with the setting off. The comment above it has to change, since it promises the first entry unconditionally, and the doc block on the calculation method gets a reference to the setting.

Ties and empties need care. The comparison is strict and the best area starts at -1, so when every candidate is wholly off screen, all of them score 0 and the first one wins, just as it does now. An empty list leaves the best candidate null, which matches the documented result for that case. I keep the integer halves w / 2 and h / 2, so the scored rectangle has the same rounding as the corner points; a width of 301 is measured as 150 on either side.

Tests should pin the example above both ways: first candidate with the setting off, second with it on. They should also cover a list where a later candidate fits fully, which must win regardless of the setting, and an anchor far outside the view, where the first entry comes back. One more worthwhile case is a candidate outside on both axes placed ahead of a partly visible one, to guard the clamp. An empty list returning null with the setting on completes the set.

@@ -52,6 +52,12 @@
 {
     public TipsPosition[] baseTipsPositions;
 
+    /// <summary>
+    /// Choice of position when none fits the view: false takes the first one in the list, true takes
+    /// the one whose background shows the largest area.
+    /// </summary>
+    public bool useMostVisibleFallback = false;
+
     protected TipsPosition[] _tipsPositions;
     protected Dictionary<TipsSector, TipsPosition> _cachedTipsPositions;
 
@@ -186,6 +192,7 @@
     /// <seealso cref="cachedTransform" />
     /// <seealso cref="TipsPosition" />
     /// <seealso cref="baseTipsPosition" />
+    /// <seealso cref="useMostVisibleFallback" />
     /// <seealso cref="CalculatePosition(GOTips)" />
     /// <seealso cref="baseTipsPositions" />
     /// <seealso cref="_TipsPosition" />
@@ -224,7 +231,8 @@
             _tipsPositions = baseTipsPositions;
         }
 
-        // If no position fits, the first one is returned; with an empty list the result is null.
+        // If no position fits, the first one is returned, or the most visible one when
+        // useMostVisibleFallback is set; with an empty list the result is null.
         if (_tipsPositions.Length > 0)
         {
             result = _tipsPositions[0];
@@ -276,11 +284,46 @@
                 continue;
             }
 
-            result = tipPosition;
-            break;
+            return tipPosition;
+        }
+
+        if (useMostVisibleFallback)
+        {
+            result = _MostVisiblePosition(goWorldPosition + tipsBackPos, w, h, viewRect);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Position whose background shows the largest area inside the view. The earlier one wins a tie;
+    /// an empty list gives null.
+    /// </summary>
+    private TipsPosition _MostVisiblePosition(Vector3 origin, Int32 w, Int32 h, Rect viewRect)
+    {
+        TipsPosition best = null;
+        float bestArea = -1f;
+
+        foreach (TipsPosition tipPosition in _tipsPositions)
+        {
+            Vector3 center = origin + tipPosition.tipsPosition;
+            float area = _VisibleLength(center.x, w / 2, viewRect.xMin, viewRect.xMax)
+                * _VisibleLength(center.y, h / 2, viewRect.yMin, viewRect.yMax);
+
+            if (area > bestArea)
+            {
+                best = tipPosition;
+                bestArea = area;
+            }
+        }
+
+        return best;
+    }
+
+    // Overlap on one axis; zero when the background is fully outside.
+    private static float _VisibleLength(float center, Int32 half, float min, float max)
+    {
+        return Mathf.Max(0f, Mathf.Min(center + half, max) - Mathf.Max(center - half, min));
     }
 
     /// <summary>
